Every flag bookmark is drawn with the same line thickness, whatever its colour, so when several flags sit close together there is no way to make one of them stand out. Changing its colour is no answer, because the colour carries meaning and is saved with the flag. Callers should be able to mark a flag as highlighted and clear that again. While highlighted, its pen should be clearly thicker in the same colour, red flags included. Flags nobody highlights must look as they do now, and saved bookmarks must keep their layout.

The pen of a flag depends on exactly one thing today, its colour. The Color setter takes the shared red pen when the colour is red, and otherwise constructs a pen from a new brush and the thickness of the base pen. The static constructor gives the red pen the thickness of s_DefaultPen. The comment in the setter puts the base default at 0.5, so red and custom flags come out equally thin, and nothing a caller can set alters that.

That matters wherever several flags are drawn together. The custom tick bar walks over a collection of BookmarkColoredFlag objects, so a group of neighbouring flags is a normal situation. The only means of emphasis is to assign another Color, but that overwrites information: the previous colour has to be remembered elsewhere and restored, and a save in the meantime would probably store the temporary one. I want emphasis to be a state of its own beside the colour.

I considered a freely settable thickness. It would be more general, but each caller would then pick its own number, and zero and negative values would need rules. The need is simply to make this flag stand out, so a boolean fits better, with the degree of emphasis held in one constant here. I choose a factor of three over the normal thickness. With the base at 0.5 that gives 1.5, which should be easy to tell apart without turning the flag into a block. Using a factor also means the highlighted pen follows the base default if that is ever adjusted.

The main trap is that two properties now decide the pen. If the highlight setter built its pen separately, a later colour change would go through the present branch and silently drop back to the thin pen. So the choice belongs in one private method that looks at both the colour and the highlight state, and both setters call it after storing their value. The order in which a caller sets them then makes no difference.

Red needs particular care. Its pen is a single frozen object shared by all red flags, so it cannot be thickened in place: a frozen pen rejects changes, and altering a shared one would affect every other red flag anyway. I keep the present arrangement and give it a sibling, a second shared frozen pen made in the static constructor from the first one's brush and its thickness times the factor. Freezing the first pen also freezes its brush, so using that brush in both is safe. Red flags still allocate no pen of their own in either state.

Take a flag set to Colors.Blue. Under the present lines its pen is blue with thickness 0.5, and that is the only blue pen it can have. Under the new lines it starts the same, becomes a blue pen of 1.5 when highlighted, and gets a blue pen of 0.5 back when the highlight is cleared. If a highlighted blue flag is switched to Colors.Red, it takes the shared thick red pen, and clearing the highlight afterwards gives it the ordinary shared red pen, the same object a fresh flag starts with.

The highlight stays in memory. The block this class writes has a fixed size of 4 * 5 bytes, and emphasis is a matter of what the user is looking at now, not a property of the recorded position. Leaving it out of the stored data means existing files and other readers are unaffected. Someone may wonder why the state does not survive a reload, so I say so both in the header comment and on the property. The header also needs correcting where it speaks of one shared pen for red, since there will be two.

Existing callers need no changes. The factory creates flags from a repeat index alone, and the state defaults to false, so the field initialiser that picks the normal red pen remains right. The one visible addition is the new public property. I still have to check that BookmarkCustom has no member of the same name, because the new one would then hide it.

Setting the property replaces the pen but does not ask anything to repaint. A Color change behaves the same way in these lines, so I keep the two consistent: whoever toggles the highlight probably has to invalidate the control that draws the flags. Assigning the value already held does nothing, as with Color, which avoids needless pens for custom colours.

A test should pin down that a new flag's thickness equals that of a flag whose highlight was set and cleared, that highlighting triples it for red and for one custom colour, and that the brush colour stays put. It should also set colour and highlight in both orders and expect the same thickness, check that every resulting pen is frozen, and confirm that highlighting one red flag leaves a second red flag thin.

@@ -1,7 +1,8 @@
 /*
  * A flag bookmark that carries a colour and a fractional position, and builds a frozen pen for
- * that colour. For red it reuses one shared frozen pen; for other colours it builds a new pen with
- * the base pen's thickness. Serialisation writes the base block first and then a size-prefixed
+ * that colour. For red it reuses shared frozen pens; for other colours it builds a new pen with
+ * the base pen's thickness. A highlighted flag gets a thicker pen of the same colour; that state
+ * is kept in memory only. Serialisation writes the base block first and then a size-prefixed
  * block of its own, and reading skips any trailing bytes that a larger block declares.
  */
 using System;
@@ -24,7 +25,14 @@
         /// </summary>
         private const int Version0Size = 4 * 5;
         private Color m_Color = Colors.Red;
+        /// <summary>
+        /// How many times thicker the pen of a highlighted flag is than the normal one.
+        /// </summary>
+        private const double HighlightThicknessFactor = 3.0;
+        private bool m_IsHighlighted;
+        // Shared by all red flags: the first for the normal state, the second while highlighted.
         private static readonly Pen s_DefPen;
+        private static readonly Pen s_HighlightedDefPen;
         /// <summary>
         /// Instance initialisers run after the static constructor, so s_DefPen is already set here.
         /// </summary>
@@ -43,19 +51,7 @@
                 if (m_Color != value)
                 {
                     m_Color = value;
-                    if (m_Color != Colors.Red)
-                    {
-                        // base.Pen is the shared default pen, so custom colours get the same
-                        // thickness as the base default (0.5).
-                        m_Pen = new Pen(new SolidColorBrush(m_Color), base.Pen.Thickness);
-                    }
-                    else
-                    {
-                        m_Pen = s_DefPen;
-                    }
-                    // Frozen so the pen can be shared across threads and used for rendering
-                    // without change tracking.
-                    m_Pen.Freeze();
+                    UpdatePen();
                 }
             }
         }
@@ -66,6 +62,41 @@
         }
 
         public double Pos { get; set; }
+
+        /// <summary>
+        /// While true, Pen is thicker than normal but keeps the flag's colour. This is a display
+        /// state only and is not saved with the bookmark.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return m_IsHighlighted; }
+            set
+            {
+                if (m_IsHighlighted != value)
+                {
+                    m_IsHighlighted = value;
+                    UpdatePen();
+                }
+            }
+        }
+
+        private void UpdatePen()
+        {
+            if (m_Color != Colors.Red)
+            {
+                // base.Pen is the shared default pen, so custom colours get the same thickness
+                // as the base default (0.5), multiplied while the flag is highlighted.
+                var factor = m_IsHighlighted ? HighlightThicknessFactor : 1.0;
+                m_Pen = new Pen(new SolidColorBrush(m_Color), base.Pen.Thickness * factor);
+            }
+            else
+            {
+                m_Pen = m_IsHighlighted ? s_HighlightedDefPen : s_DefPen;
+            }
+            // Frozen so the pen can be shared across threads and used for rendering
+            // without change tracking.
+            m_Pen.Freeze();
+        }
 
         public override string ToString()
         {
@@ -136,6 +167,8 @@
             // its thickness is available.
             s_DefPen = new Pen(new SolidColorBrush(Colors.Red), s_DefaultPen.Thickness);
             s_DefPen.Freeze();
+            s_HighlightedDefPen = new Pen(s_DefPen.Brush, s_DefPen.Thickness * HighlightThicknessFactor);
+            s_HighlightedDefPen.Freeze();
         }
     }
 }
